`AbsolutizePath` should expand only what the caller wrote, but today it also rewrites the executable's folder. If that folder's path contains the education/retail placeholder text, the result points to a directory that does not exist. Leave the executable's folder untouched, including when a path that already lies in it is passed in again. Treat the root pseudopath as special only at the start of a path, compared character for character, and keep the same text further along. A forward slash after the root pseudopath should work like a backslash instead of losing the root. All other paths must resolve as they do now.

`AbsolutizePath` works in two steps. It first calls `AbsolutizePathCore`, which turns a leading `Pseudopaths.RootDirectory` into the real `RootDirectory`. It then runs `Replace` over the whole result to swap `Pseudopaths.EducationRetailFolderName` for the education or retail folder name. The order is the problem: by the time the placeholder is replaced, the path already contains the folder of the running executable, which the caller never wrote and which can have any name.

Suppose the root pseudopath is `ROOT`, the placeholder is `EduRetail`, the retail name is `Retail`, and a retail launcher runs from `C:\EduRetail\Launcher`. These values are only assumed for the example. For `ROOT\EduRetail\urls.xml`, the present lines first produce `C:\EduRetail\Launcher\EduRetail\urls.xml` and then `C:\Retail\Launcher\Retail\urls.xml`, which lies outside the installation. The right answer is `C:\EduRetail\Launcher\Retail\urls.xml`. The launcher loads its URLs file and finds its web server directory through this method, so a wrong root would break much more than one lookup.

The simplest cure is to reverse the order: resolve the edition folder while the path still carries the pseudopath, and rebase it afterwards. In the example, `ROOT\EduRetail\urls.xml` becomes `ROOT\Retail\urls.xml`, and `AbsolutizePathCore` then puts the untouched root in front. This relies on the root pseudopath not containing the placeholder text itself. That is probably so, since the two constants stand for different things, but I should check it in `Pseudopaths`.

I considered replacing the placeholder only where it forms a whole folder segment, because the existing comment points out that `Replace` matches anywhere. That would be a stricter contract than callers have today. At least one caller appends a language string and an extension to a pseudopath constant, and I should not assume that every constant has the placeholder between separators. So every occurrence in the caller's own part of the path is still replaced, and only the executable's folder is exempt.

Reversing the order does not cover a path that is already absolute. If someone passes an earlier result back in, it has no pseudopath, and its leading part is the executable's folder, placeholder text included. `ResolveEditionFolder` therefore asks `IsInRootDirectory` whether the path already lies there, and if so starts the replacement after `RootDirectory.Length` characters. In the example the root has 21 characters, so `C:\EduRetail\Launcher\Retail\urls.xml` comes back unchanged, whereas the present lines would turn its first `EduRetail` into `Retail`. The leading part is copied from the input instead of being rebuilt, so the caller's casing and separators survive.

The containment check needs care at the boundary. A plain prefix test would treat `C:\EduRetail\LauncherOld` as part of `C:\EduRetail\Launcher`. I accept the prefix only if the path ends there, if the next character is a separator, or if the root itself ends in a separator, as a drive root such as `C:\` does. The comparison ignores case because Windows paths do. It is purely textual and does not resolve `..` segments, which is enough for deciding which characters came from the root.

`AbsolutizePathCore` has the same kind of overreach on a smaller scale. It tests for the pseudopath at the start, but then calls `path.Replace(Pseudopaths.RootDirectory, string.Empty)`, which deletes the text everywhere. It also trims only `Path.DirectorySeparatorChar`, so on Windows a forward slash stays in front and `Path.Combine` treats the remainder as rooted. With the same assumed values, `ROOT/web/ROOT/x` currently becomes `/web//x`, and the root is lost completely. Taking a `Substring` after the prefix and trimming both separators gives `C:\EduRetail\Launcher\web/ROOT/x`. Slashes further along stay as the caller wrote them, since Windows accepts both.

The `StartsWith` call without a comparison argument follows the current culture, while `Replace` on strings is ordinal. The two can disagree on characters that the culture ignores, and a `Substring` by the constant's length is only correct if the prefix matches character for character. I therefore pass `StringComparison.Ordinal`, which needs `using System;`. Paths built from the constants match exactly either way, so the callers that pass those constants should see no difference.

I keep the name and signature of `AbsolutizePathCore`, because the edition detection probably uses it to locate its marker file without going through `IsEducation` again. For the same reason the new edition step must not move into it, or reading `IsEducation` there could recurse. The public signature of `AbsolutizePath` also stays, and a path equal to the bare pseudopath still yields `RootDirectory`, because `Path.Combine` with an empty second part returns the first. The header comment says the placeholder is replaced after rebasing, so it has to describe the new order.

Tests should run the launcher code from a folder whose name contains the placeholder and check that this folder survives while the placeholder below it is replaced. They should also pin that a second call on a result returns it unchanged, that a sibling folder sharing the root's prefix is not treated as part of the root, that a forward slash after the pseudopath keeps the root, and that a later occurrence of the pseudopath text is preserved. A path with neither a pseudopath nor the root in front should still have every placeholder replaced.

@@ -1,11 +1,12 @@
 /*
  * Resolves launcher paths against the folder of the running executable. Paths that start with the
- * root pseudopath are rebased onto that folder. The education/retail placeholder is then replaced
- * by the folder name for the current edition, which is detected once by checking whether the
- * education marker file exists. IniFilePath looks for the INI file beside the executable first,
- * then at the preferences location.
+ * root pseudopath are rebased onto that folder. Before that, the education/retail placeholder is
+ * replaced by the folder name for the current edition, which is detected once by checking whether
+ * the education marker file exists. The executable's own folder is never searched for placeholders.
+ * IniFilePath looks for the INI file beside the executable first, then at the preferences location.
  */
 using NationalInstruments.X3.ClientInterfaces;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.X3.Shared;
@@ -19,6 +20,9 @@
         private static readonly object _lockObject = new object();
         private static bool _isEducation;
         private static bool _isEducationDetermined;
+
+        private static readonly char[] _directorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public static bool IsEducation
         {
@@ -52,27 +56,54 @@
 
         public static string AbsolutizePath(string path)
         {
-            path = AbsolutizePathCore(path);
+            // The edition folder is resolved before rebasing, so that placeholder text in the name
+            // of the executable's folder is left alone.
+            return AbsolutizePathCore(ResolveEditionFolder(path));
+        }
 
-            // Replace acts on every occurrence of the placeholder anywhere in the path, not only
-            // on a whole folder segment.
-            path = path.Replace(
-                Pseudopaths.EducationRetailFolderName,
-                IsEducation ? Pseudopaths.EducationFolderName : Pseudopaths.RetailFolderName);
+        private static string ResolveEditionFolder(string path)
+        {
+            // A path that already lies in RootDirectory, such as an earlier result of
+            // AbsolutizePath, keeps that leading part as it is.
+            int start = IsInRootDirectory(path) ? RootDirectory.Length : 0;
+            string editionFolderName = IsEducation ? Pseudopaths.EducationFolderName : Pseudopaths.RetailFolderName;
 
-            return path;
+            // Replace acts on every occurrence of the placeholder from start onwards, not only on
+            // a whole folder segment.
+            return path.Substring(0, start)
+                + path.Substring(start).Replace(Pseudopaths.EducationRetailFolderName, editionFolderName);
         }
 
         private static string AbsolutizePathCore(string path)
         {
-            if (path.StartsWith(Pseudopaths.RootDirectory))
+            if (path.StartsWith(Pseudopaths.RootDirectory, StringComparison.Ordinal))
             {
-                // Strips the pseudopath and any leading separator, so Path.Combine does not treat
-                // the remainder as rooted and discard RootDirectory.
-                path = path.Replace(Pseudopaths.RootDirectory, string.Empty).TrimStart(Path.DirectorySeparatorChar);
+                // Strips the leading pseudopath and any separator of either kind after it, so
+                // Path.Combine does not treat the remainder as rooted and discard RootDirectory.
+                // The same text further along the path is an ordinary name and stays.
+                path = path.Substring(Pseudopaths.RootDirectory.Length).TrimStart(_directorySeparators);
                 path = Path.Combine(RootDirectory, path);
             }
             return path;
+        }
+
+        private static bool IsInRootDirectory(string path)
+        {
+            string root = RootDirectory;
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The match must end at a folder boundary, so that a sibling folder whose name merely
+            // begins like the root is not accepted. A drive root ends in a separator itself.
+            return path.Length == root.Length
+                || IsDirectorySeparator(root[root.Length - 1])
+                || IsDirectorySeparator(path[root.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return Array.IndexOf(_directorySeparators, character) >= 0;
         }
 
         public static string IniFilePath
